Writing feature data into a device always stops at the first feature that fails. The features flagged after it are never tried, so one bad feature hides whether the rest would have gone in, and the user gets a single error per attempt. Some workflows should be able to try every flagged feature, keep a record of all those that were written, and report all the failures together at the end. The activity must still end unsuccessfully if anything failed. Existing workflows must keep stopping at the first failure exactly as they do now.

RunActivity walks every handler that DeviceFeatures holds for WriteDevice and, inside each one, every FeatureInfo whose WriteFlag is set. It calls handler.WriteFeature for each. The first result other than Result.OK builds a message from WriteFeatureDataActivity_WriteFailed, logs it as an error, sets LastExitCode to ExitCode.WriteFeatureDataFailed, puts the WriteFeatureDataError step and the prefixed message into StepAndGuiMessage, calls FinishAsUnsuccessful and returns. Whatever comes after that feature is never attempted. The header comment states this rule outright: writing stops at the first failure.

That rule is a sensible default, but it is the only behaviour on offer. A workflow that wants to know every feature that will not go in has to run the activity, fix or unflag the failing feature, and run it again, once per failure. The list in FeaturesWrittenToDevice is already built up one feature at a time and handed to the content before any write. So the activity has nearly everything it needs to keep going; it just has no way to be told to.

I make continuing an opt-in constructor argument, continueAfterFailure, with a default of false. Every factory builds the activity as new WriteFeatureDataActivity(workflowStorage, waitForUserInput) and the test as new WriteFeatureDataActivity(storage, false), so a trailing optional parameter keeps all of them compiling and behaving as today. The code suggests another route: a property on IWriteFeatureDataActivityContent, next to WriteDevice and DeviceFeatures. That would force a change into every content implementation, probably including the workflow storage classes elsewhere. It would also make the choice something the data carries rather than something the workflow is built with. The constructor argument sits next to waitForUserInput, which is the same kind of per-workflow switch.

With the option set, a failing write is still logged at Error level right away, with the same message as now. Instead of finishing, the activity keeps the message and continues with the next flagged feature, and then with the next handler. The failed feature is still not added to written, because the Add stays after the Result.OK check. Once the loops end, any kept messages mean an unsuccessful finish. The messages are joined with Environment.NewLine and prefixed once with PrefixWithErrorNumber. I do not add a new resource string, so the GUI message is built only from texts that already exist. The exit code, the step name and FinishAsUnsuccessful are the same as in the single-failure case. I move these three statements into one private helper so that the early return and the final report cannot drift apart.

Take three flagged features A, B and C in one handler, where B returns some error result. Today, and by default afterwards, A is written and B fails. The log shows A written and B failed, C is never tried, FeaturesWrittenToDevice is [A], and the GUI message is B's formatted failure. With continueAfterFailure true, A and C are written, FeaturesWrittenToDevice is [A, C], and the log holds A written, B failed, C written. The activity still ends with WriteFeatureDataFailed, and the GUI message is again B's single message. If B and C both fail, the list is [A] and the GUI message is B's message and C's message on two lines, with one error-number prefix at the front.

The comment in RunActivity says that after a failure the list holds the features written until then. In continue mode that is no longer accurate, because it holds every feature written, including those after the failure. I reword it so it stays true in both modes. The header comment and the class summary also describe stopping at the first failure as the only behaviour, so both now mention the option. The note about DeviceFeatureHandler leaving some parameters of a failing feature written is unaffected. I keep it as it is.

There are edge cases. If nothing fails, both modes reach InvokeDone with SuccessPurpose as before. If nothing is flagged, failureMessages stays empty, so the result is the same. An exception thrown by WriteFeature, or by the DeviceFeatures indexer when WriteDevice is missing, still escapes in both modes; the option only covers results that are not Result.OK. One risk belongs to whoever enables it: a later feature may depend on an earlier one that failed. That is why continuing stays off by default and the workflows keep their current behaviour.

Only this class changes; no caller has to. A test should build the activity with continueAfterFailure true and use a handler whose second of three flagged features fails. It should check that WriteFeature is called three times and that FeaturesWrittenToDevice holds the first and third. It should also check that LastExitCode is WriteFeatureDataFailed and that the activity finishes unsuccessfully rather than done. A second case with two failures should check that both messages appear in StepAndGuiMessage. The existing test, built with two arguments, should still see writing stop after the first failure.

I leave the log level, the order in which handlers and features are visited, and the success path untouched. The message format used for each failure stays the same as well.

@@ -1,7 +1,9 @@
 /*
  * Takes the handlers of WriteDevice from DeviceFeatures and calls
  * IMasterFeatureHandler.WriteFeature for each feature whose WriteFlag is set, as left by
- * ConvertFeatureDataActivity or SetFeatureWriteFlagsActivity. Writing stops at the first failure.
+ * ConvertFeatureDataActivity or SetFeatureWriteFlagsActivity. By default writing stops at the
+ * first failure; when constructed with continueAfterFailure the remaining flagged features are
+ * still attempted and all failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,19 @@
     /// <summary>
     /// Writes the features flagged for writing into the memory banks of the device, one after the
     /// other; FeaturesWrittenToDevice lists those written, also when a write fails and ends the
-    /// activity unsuccessfully.
+    /// activity unsuccessfully. Optionally the activity keeps writing after a failure and ends
+    /// unsuccessfully once all flagged features have been attempted.
     /// </summary>
     public class WriteFeatureDataActivity : ActivitiesInterface.Activity
     {
         private readonly IWriteFeatureDataActivityContent _activityContent;
+        private readonly bool _continueAfterFailure;
 
-        public WriteFeatureDataActivity(IWriteFeatureDataActivityContent activityContent, bool waitForUserInput)
+        public WriteFeatureDataActivity(IWriteFeatureDataActivityContent activityContent, bool waitForUserInput, bool continueAfterFailure = false)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         public override string Name => FeaturesHandlerStrings.WriteFeatureDataActivity_Name;
@@ -37,9 +42,10 @@
         protected override void RunActivity()
         {
             var written = new List<IFeatureInfo>();
+            var failureMessages = new List<string>();
             // The list is handed to the content before writing, so after a failure it already
-            // holds the features written until then, which is what VerifyFeatureDataActivity
-            // reads.
+            // holds every feature written successfully (until the failure, or in total when
+            // continuing after failures), which is what VerifyFeatureDataActivity reads.
             _activityContent.FeaturesWrittenToDevice = written;
 
             // Needs handlers for WriteDevice already in DeviceFeatures; the indexer throws
@@ -55,9 +61,13 @@
                     {
                         var message = string.Format(FeaturesHandlerStrings.WriteFeatureDataActivity_WriteFailed, featureInfo.Feature.FeatureId, result);
                         InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
-                        _activityContent.LastExitCode = ExitCode.WriteFeatureDataFailed;
-                        _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(WriteFeatureDataActivityStep), WriteFeatureDataActivityStep.WriteFeatureDataError), message.PrefixWithErrorNumber());
-                        FinishAsUnsuccessful();
+                        if (_continueAfterFailure)
+                        {
+                            failureMessages.Add(message);
+                            continue;
+                        }
+
+                        FinishWithWriteFailure(message);
                         return;
                     }
 
@@ -68,7 +78,20 @@
                 }
             }
 
+            if (failureMessages.Count > 0)
+            {
+                FinishWithWriteFailure(string.Join(Environment.NewLine, failureMessages));
+                return;
+            }
+
             InvokeDone(new SuccessPurpose());
+        }
+
+        private void FinishWithWriteFailure(string message)
+        {
+            _activityContent.LastExitCode = ExitCode.WriteFeatureDataFailed;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(WriteFeatureDataActivityStep), WriteFeatureDataActivityStep.WriteFeatureDataError), message.PrefixWithErrorNumber());
+            FinishAsUnsuccessful();
         }
     }
 }
